Salesperson names are kept in lower case, so any screen or document that shows one has to join the first name and name and put the capitals back itself. Provide a ready-to-display full name, clean when either part is empty, leaving stored values unchanged.

SetVendeurNom and SetVendeurPrenom both trim and lower-case what they receive, so the original capitals are lost as soon as a value is set. GetVendeurPrenom hands back the stored text as it is, or "" when it is null, and GetVendeurNom probably does the same. Nothing beside these accessors gives a presentable form, so each caller that prints a salesperson has to join two strings, handle a blank part and restore the capitals.

I could stop lower-casing in the setters, but that changes what is saved, and comparisons or replicated copies may rest on it. Capitalising inside the existing getters is no better, since callers that read the raw value would get something different. A separate read-only method, GetVendeurNomComplet, leaves both alone. It builds on the two getters, so it follows their treatment of null, and it leaves the capitals to TextInfo.ToTitleCase rather than a hand-made loop. That needs the System.Globalization import. I also want a short comment at the setter, so that whoever reads the lower-casing knows where the display form comes from.

Take SetVendeurPrenom(" Jean-Pierre ") and SetVendeurNom("DURAND"). Today the stored values are "jean-pierre" and "durand", and a caller gets just those two pieces. The new method returns "Jean-Pierre Durand". With an empty first name, plain joining would give " durand" with a leading space; trimming the joined text gives "Durand". With both parts empty the result is "".

ToTitleCase leaves a word written wholly in capitals untouched, so I lower the text first; a row filled by some other route with "DURAND" then still reads "Durand". One limit I accept is that particles are capitalised too: "de la tour" becomes "De La Tour", because the stored text no longer says how it was typed. A test should pin the hyphenated case, each part empty in turn, both empty, an all-capitals stored value, and that the raw getters return the same text after the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using RepCommon;
 using RepGestionBase;
 using RepGestionBase.Replication;
@@ -62,6 +63,20 @@
             return o == null ? "" : (string)o;
         }
 
+        ///<summary>Retourne le nom complet du Vendeur pour l'affichage, sous la forme "Prénom Nom"</summary>
+        ///<returns>Retourne une chaine vide si le nom et le prénom sont vides</returns>
+        public string GetVendeurNomComplet()
+        {
+            // The outer Trim removes the separating space when the name or the first name is
+            // empty.
+            string complet = (GetVendeurPrenom().Trim() + " " + GetVendeurNom().Trim()).Trim();
+
+            // ToTitleCase leaves words written wholly in capitals as they are, so the text is
+            // lowered first. For example, "jean-pierre" and "DURAND" give "Jean-Pierre Durand".
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            return textInfo.ToTitleCase(textInfo.ToLower(complet));
+        }
+
         ///<summary>Retourne l'adresse 1 du Vendeur</summary>
         public string GetVendeurAdresse1() => (string)_Vendeur["adresse1"];
 
@@ -111,6 +126,8 @@
         ///<summary>Redéfinit le nom du Vendeur</summary>
         public void SetVendeurNom(string Nom) => _Vendeur["nom"] = Nom.Trim().ToLower();
 
+        // The name and the first name are both stored in lower case. GetVendeurNomComplet puts the
+        // capitals back for display.
         ///<summary>Redéfinit le prénom du Vendeur</summary>
         public void SetVendeurPrenom(string Prenom) => _Vendeur["prenom"] = Prenom.Trim().ToLower();
 
